When a flow group is laid out, any gap above zero between two neighbouring elements gets its own invisible spacer region. Element coordinates are fractional, so a sliver of a few tenths of a unit counts as much as a real column or paragraph gap and clutters the region tree.

Let the code that builds a group say how wide a gap must be before it earns a spacer. Groups that say nothing must lay out as they do today. Nested groups rebuilt during layout should keep their own setting. A negative or not-a-number width should be refused with an argument error.

The decision to place a spacer rests on one comparison in `BuildLayout`: `gap > 0f`. In the vertical case the gap is `current.Top - previous.Bottom`, a float difference between two element bounds. Nothing there separates an intended space from what is left over when two elements nearly touch. The class comment says the same in words: spacers go into positive gaps, with no size mentioned. Whoever builds a group has no say in it.

Two vertical cases show the effect. If the previous element ends at 100 and the current one starts at 100.4, the gap is about 0.4 and a spacer is made. If the current one starts at 120, the gap is 20 and a spacer is made as well. With a threshold of 1, the first case gives no spacer because 0.4 is not above 1, while the second still gives one for the full 20 units. With the threshold left at its default of zero, the comparison is `gap > 0f` in effect, and both cases come out as they do now.

I could simply replace the zero with a small constant such as half a unit. That would quietly change the output of every existing group, and I have no value that is right for all documents: a sliver on one page is a deliberate hairline space on another. A setting on the group that starts at zero leaves existing callers alone and puts the choice with the code that knows the page. I prefer a getter and setter over another constructor argument, because the group already takes its text block and its page through setters, and the constructor's single orientation flag stays easy to read.

The comparison stays strict, so a gap exactly equal to the threshold gets no spacer. That is the natural extension of today's rule, where a gap of exactly zero gets none, and it is why I call the value a threshold and not a minimum. The doc comment on the setter should state this, since it is the first thing a caller would wonder about.

Negative values need a decision. With a threshold of -5, two elements that overlap by 3 units have a gap of -3, which is above -5, so the code would go on to build a spacer of negative size. That is never wanted. A not-a-number value fails in the other direction: every comparison with it is false, so all spacers would silently vanish. Testing for `!(value >= 0f)` catches both, and `ArgumentOutOfRangeException` is the fitting complaint. Positive infinity passes the test and switches spacers off altogether, which is a legitimate thing to ask for.

The nested case is easy to miss. When `AddNode` meets an element that is itself a `FlowGroup`, it makes a new horizontal group and gives it the page of the old one. A threshold set on the nested group would be lost at that point. The rebuilt group is probably laid out later through its own `BuildLayout`, though that still has to be checked. I copy the value from the nested group and not from the enclosing one, in line with how the page is carried over, so that each group answers for its own setting and an outer choice does not override an inner one.

Skipping a spacer leaves the sliver uncovered; I do not stretch a neighbour to close it, because that would alter element geometry for the sake of an option about spacers. The class comment has to change too, as positive gaps is no longer the full rule.

A test should pin down the default first: a vertical group with a gap of 0.4 and no threshold set still yields a spacer. With a threshold of 1, the same group yields none, a gap of exactly 1 yields none, and a gap of 20 yields one whose height is 20. The setter should throw for -1 and for `float.NaN` and accept zero. A last case would put a group with a threshold inside another group and check that the rebuilt one reports the same value.

@@ -2,7 +2,8 @@
  * Builds a tree of LayoutBlocks and LayoutRegions from page elements that flow along one axis.
  * BuildLayout first folds overlapping neighbours into container nodes. It then sorts the remaining
  * nodes by left or top edge and walks them in order, inserting invisible spacer regions into
- * positive gaps. Each node is either wrapped, attached directly or passed to AddNode. AddNode
+ * gaps wider than the spacer threshold (zero unless set). Each node is either wrapped, attached
+ * directly or passed to AddNode. AddNode
  * keeps lastBlock between calls, so a text element that overlaps the previous block's horizontal
  * span by more than one unit is merged into that block. Text elements are split and run through
  * TextBlockAnalyzer and TextBlockProcessor before being placed.
@@ -27,6 +28,12 @@
 	/// it persists between calls.
 	/// </summary>
 	private LayoutBlock lastBlock;
+
+	/// <summary>
+	/// BuildLayout puts a spacer only into gaps wider than this, in the units of the element
+	/// bounds. Zero, the default, gives every positive gap a spacer.
+	/// </summary>
+	private float spacerThreshold = 0f;
 
 	internal FlowGroup(bool isHorizontal)
 	{
@@ -71,7 +78,10 @@
 					RectangleF current = node.GetElement().GetBounds();
 					gap = current.Top - previous.Bottom;
 				}
-				if (gap > 0f)
+				// The threshold is never negative, so touching or overlapping nodes cannot get a
+				// spacer. A gap that is too narrow is left uncovered; no neighbour is stretched
+				// to close it.
+				if (gap > this.spacerThreshold)
 				{
 					RectangleF gapBounds;
 					if (this.IsHorizontal())
@@ -277,6 +287,8 @@
 			// with its text children split through AddTextElement.
 			FlowGroup group = new FlowGroup(true);
 			group.SetPage(node.GetElement().GetPage());
+			// The rebuilt group keeps the nested group's own threshold, not the one of this group.
+			group.SetSpacerThreshold(((FlowGroup)node.GetElement()).GetSpacerThreshold());
 			foreach (LayoutNode child in node.GetElement())
 			{
 				TextElement childText = child.GetElement() as TextElement;
@@ -362,6 +374,25 @@
 		return result;
 	}
 
+	internal float GetSpacerThreshold()
+	{
+		return this.spacerThreshold;
+	}
+
+	/// <summary>
+	/// Sets how wide a gap between two neighbours must be before it gets a spacer. A gap exactly
+	/// as wide as the threshold gets none; positive infinity turns spacers off.
+	/// </summary>
+	internal void SetSpacerThreshold(float value)
+	{
+		// Written as a negated comparison so that NaN is refused along with negative values.
+		if (!(value >= 0f))
+		{
+			throw new ArgumentOutOfRangeException("value", value, "The spacer threshold must be zero or greater.");
+		}
+		this.spacerThreshold = value;
+	}
+
 	internal TextBlock GetTextBlock()
 	{
 		return this.currentTextBlock;
